The voltage monitor only ever exposes the latest reading. If the camera's supply dips for a moment and recovers, the next reading overwrites the dip and nobody can tell it happened. Users of the monitor should be able to see the lowest voltage read since updates were last enabled, or since a new camera was set while updates were on. The current voltage must behave as it does now.

Every successful GetVoltage call ends in an assignment to voltage.Value, both on the polling path in Cycle and in OnSetup. Nothing else is kept. Take successive readings of 12.0, 11.25 and 12.5: at the end Voltage is 12.5 and the 11.25 is gone. A short sag is the reading most worth knowing about when a supply or cable is marginal, and today it can only be caught by something listening at that moment. With the new lines the same sequence still leaves Voltage at 12.5, while LowestVoltage goes 12.0, 11.25, 11.25.

The two places that read the camera should feed the same tracking, otherwise the first reading taken in OnSetup would be missed. So I move the read into one private ReadVoltage and call it from both. A separate flag, hasLowestVoltage, says whether any reading has been taken yet. Comparing against the handler's starting value alone would not work: after a restart it is 0, and no ordinary positive reading is below that, so the lowest would stay at 0. Treating 0 itself as "nothing read" would avoid the flag, but a genuine reading of 0 would then be forgotten on the next poll.

The restart belongs in OnSetup, but only while AllowUpdates is on. OnSetup probably also runs when updates are switched off, and wiping the result at that point would lose it just when someone wants to look at it. A reading taken on that path still counts towards the lowest. If the handle changes while updates are off, the old figure stays until updates are enabled again, which fits the idea that the value covers one spell of updates. If the first read after a restart fails, the flag stays false and LowestVoltage stays 0 until a read succeeds. When there is no monitor, Voltage is forced to 0 as before, and with updates on LowestVoltage is 0 too.

Order matters for listeners. I set the lowest before the current voltage, so code reacting to a new Voltage does not find a LowestVoltage above it. A listener on LowestVoltage does see it drop to 0 at a restart, so the property's comment states what 0 means.

I put the property on VoltageMonitor only. Camera2 constructs that class and calls SetHandle on it, so the owner can reach the property directly. Adding it to IVoltageMonitor would force every implementation to supply it, which is a wider step than this needs. A test with a fake IArtemisDLL should pin down the 12.0, 11.25, 12.5 sequence, a failed first read followed by a good one, a restart when updates are enabled again, and the lowest surviving when they are switched off.

@@ -11,6 +11,8 @@
     private Ixsalin.Core.IArtemisDLL dll;
     private Ixsalin.Core.SmartHandler<bool> hasVoltageMonitor;
     private Ixsalin.Core.SmartHandler<double> voltage;
+    private Ixsalin.Core.SmartHandler<double> lowestVoltage = new Ixsalin.Core.SmartHandler<double>();
+    private bool hasLowestVoltage;
     
 
     /// <summary>
@@ -43,9 +45,21 @@
         return;
       }
 
+      ReadVoltage();
+    }
+
+    private void ReadVoltage()
+    {
       float v;
       if (dll.GetVoltage(this.handle, out v))
       {
+        // Set before voltage, so a listener on voltage does not find a lowest value above it.
+        if (!this.hasLowestVoltage || v < this.lowestVoltage.Value)
+        {
+          this.hasLowestVoltage = true;
+          this.lowestVoltage.Value = v;
+        }
+
         // The float from the camera is widened to double.
         this.voltage.Value = v;
       }
@@ -71,13 +85,16 @@
     {
       // Runs with whatever handle is stored, which is zero if SetHandle has not been called.
       this.hasVoltageMonitor.Value = dll.HasVoltageMonitor(handle);
+      // Only restarts while updates are on, so the lowest value can still be read after they stop.
+      if (this.AllowUpdates.Value)
+      {
+        this.hasLowestVoltage = false;
+        this.lowestVoltage.Value = 0;
+      }
+
       if (hasVoltageMonitor.Value)
       {
-        float v;
-        if (dll.GetVoltage(this.handle, out v))
-        {
-          voltage.Value = v;
-        }
+        ReadVoltage();
       }
       else
       {
@@ -85,6 +102,12 @@
         voltage.Value = 0;
       }
     }
+
+    /// <summary>
+    /// Lowest voltage read since updates were last enabled, or since the handle was set with updates on.
+    /// It is 0 until a reading succeeds.
+    /// </summary>
+    public Ixsalin.Core.ISmartHandler<double> LowestVoltage { get { return this.lowestVoltage; } }
 
     /// <summary>
     /// Does it have a voltage monitor?
